A code model that is about to be inserted again still points at the old parent, resources, schedule items, matrices and estimate lines. When those have been created anew under other ids, every caller has to walk each list and dictionary of the model itself, and a missed one leaves a dangling reference. Let the model move all its references to the new ids in one step, given old and new ids. References without a new id must stay as they are, as must the ids of the code and its allocations. Serialized data must not change.

The model is a plain carrier. It stores references to other records as raw Guids in several shapes: single properties on the small allocation records, lists of Guids, and dictionaries whose keys are Guids and, in two of the three, whose values are lists of Guids as well. Nothing in it can move those references to other ids. If the schedule items, matrices or estimate lines behind them are created again under new ids, the code has to be rewritten from outside, one collection at a time.

That is awkward because the knowledge of where the references sit belongs to this model. An estimate line id alone turns up in the direct schedule records, in the matrix template records and inside the lists that serve as dictionary values. Whoever forgets one of these gets no compile error, only an allocation that points at a record which is probably not there. The import/export service already builds the direct schedule records, and the re-insert service turns allocation DTOs into them, so there is more than one place where such a rewrite could be needed.

I want one public operation on CodeReInsertModel that takes a read-only dictionary from old id to new id and applies it everywhere. Each small record gets its own ReplaceReferencedIds, so the decision about which of its Guids are references stays beside its properties. The parent only passes the map on. Those inner methods are internal, since a caller has the whole code in hand and half a rewrite is exactly what I am trying to prevent.

A single map for all kinds of id is enough. These are Guids, so a schedule item and an estimate line do not share a value in practice, and separate maps for resources, matrices and lines would mean a long parameter list that is easy to fill in the wrong order. The alternative of rebuilding the whole model as a copy is heavier: it would have to repeat every property, including name and quantity, and would silently lose any property added later.

Not every Guid is a reference. CodeDirectScheduleItemAllocationReInsertModel has an Id of its own next to ScheduleItemId, and that Id names the allocation itself. I leave it alone even if the map happens to contain it, and the same goes for the id of the code. Whether a re-inserted allocation should get a fresh identity is a separate decision for the code that does the inserting, and mixing it in here would make the operation harder to predict.

An id with no entry in the map stays as it is. Partial maps are the normal case: perhaps only the estimate lines were created again while the resources remain. It also covers a ParentId of Guid.Empty, which probably stands for a code without a parent; it passes through unless the caller maps the empty Guid on purpose. Throwing on unknown ids would force callers to fill the map with pairs that lead to themselves.

Take a direct schedule item allocation with ScheduleItemId A, AllocatedPercentage 40 and a map that holds A to B. Today the record keeps A until somebody assigns the property by hand. With the new operation it holds B, still with 40 and with its Id and AllocationType unchanged. A second allocation on schedule item C, which the map does not mention, still reads C afterwards. Each reference is looked up once per call, so a map that swaps A and B works as a swap and does not follow the chain back to where it started.

The dictionaries need more care, because their keys can clash. Suppose the overhead costs hold A with 10 and C with 5, and the map sends both to B. Adding the amounts up would be a guess about what they mean, and letting the last one win would lose data. ToDictionary throws an ArgumentException for the duplicate key, which I think is the honest answer. To keep that failure harmless I build all three dictionaries into locals before assigning anything, so after a clash the code still has every reference it had before.

Lists have no such clash. If two entries of a list of ids map to the same new id, the list contains that id twice, and the order and the number of entries stay as they were. I do not remove duplicates, since that would be a second behaviour hidden in a rewrite of ids, and the caller who supplied a map that merges two records is better placed to judge it.

MatrixTemplateIds deserves attention because it has no initializer: its comment says it stays null unless assigned or present in the serialized data. The list helper therefore returns null for null, so a matrix allocation without templates gets its new MatrixId and keeps the null, and the comment remains true. The same helper serves the lists inside the dictionaries. It always builds a new list and never writes into the old one, because a list of Guids may well be shared with the DTO that the model was filled from, and that DTO should not change behind the caller's back.

Serialization is not affected. I add only methods, no property and no ProtoMember tag, and the existing tags keep their numbers and types. A code that never has its references replaced behaves as it does now, and callers that build the records through object initializers compile as before. The only new import is System.Linq, for Select, ToList and ToDictionary.

Tests should fill a code with a distinct id in every position, map all of them, and check each position by name, so that a forgotten collection shows up. Further cases are worth pinning down: an id outside the map, an allocation Id that does appear in the map and must survive, a null MatrixTemplateIds, a swap of two ids, and a key clash that throws and leaves the parent, the lists and all three dictionaries untouched. One more should pass a list in, replace the references and confirm that the original list instance still holds the old ids.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Calretec.ExpertEstimation.Enums;
 using ProtoBuf;
@@ -75,6 +76,52 @@
         /// </summary>
         [ProtoMember(14, OverwriteList = true)]
         public List<CodeMatrixTemplateCostEstimateLineAllocationReInsertModel> MatrixTemplateCostEstimateLineAllocations { get; set; } = new List<CodeMatrixTemplateCostEstimateLineAllocationReInsertModel>();
+
+        /// <summary>
+        /// Points the references held by this code and its allocations at the ids that replace them in
+        /// <paramref name="newIds"/>. A reference without an entry stays as it is. The id of the code and
+        /// the ids of its allocations name the records themselves and are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two keys of one dictionary lead to the same id. Nothing has been changed then.
+        /// </exception>
+        public void ReplaceReferencedIds(IReadOnlyDictionary<Guid, Guid> newIds)
+        {
+            // Build all dictionaries before assigning anything, because a clash of keys throws here.
+            var overheadCosts = OverheadCostAllocations.ToDictionary(x => NewIdOf(x.Key, newIds), x => x.Value);
+            var groupResourceLines = NewIdsOf(GroupResourceCostEstimateLineAllocations, newIds);
+            var overheadScheduleLines = NewIdsOf(OverheadScheduleCostEstimateLineAllocations, newIds);
+
+            OverheadCostAllocations = overheadCosts;
+            GroupResourceCostEstimateLineAllocations = groupResourceLines;
+            OverheadScheduleCostEstimateLineAllocations = overheadScheduleLines;
+
+            ParentId = NewIdOf(ParentId, newIds);
+            ResourceIds = NewIdsOf(ResourceIds, newIds);
+            DirectScheduleItemAllocations.ForEach(x => x.ReplaceReferencedIds(newIds));
+            DirectScheduleCostEstimateLineAllocations.ForEach(x => x.ReplaceReferencedIds(newIds));
+            MatrixTemplateAllocations.ForEach(x => x.ReplaceReferencedIds(newIds));
+            MatrixTemplateCostEstimateLineAllocations.ForEach(x => x.ReplaceReferencedIds(newIds));
+        }
+
+        internal static Guid NewIdOf(Guid id, IReadOnlyDictionary<Guid, Guid> newIds)
+        {
+            Guid newId;
+            return newIds.TryGetValue(id, out newId) ? newId : id;
+        }
+
+        /// <summary>
+        /// Builds a new list, so a list shared with another object keeps its ids. Null stays null.
+        /// </summary>
+        internal static List<Guid> NewIdsOf(List<Guid> ids, IReadOnlyDictionary<Guid, Guid> newIds)
+        {
+            return ids?.Select(x => NewIdOf(x, newIds)).ToList();
+        }
+
+        private static Dictionary<Guid, List<Guid>> NewIdsOf(Dictionary<Guid, List<Guid>> allocations, IReadOnlyDictionary<Guid, Guid> newIds)
+        {
+            return allocations.ToDictionary(x => NewIdOf(x.Key, newIds), x => NewIdsOf(x.Value, newIds));
+        }
     }
 
     /// <summary>
@@ -96,6 +143,14 @@
         [ProtoMember(4)]
 		public CodeAllocationType AllocationType { get; set; }
 
+		/// <summary>
+		/// Leaves Id alone: it names this allocation and refers to nothing else.
+		/// </summary>
+		internal void ReplaceReferencedIds(IReadOnlyDictionary<Guid, Guid> newIds)
+		{
+			ScheduleItemId = CodeReInsertModel.NewIdOf(ScheduleItemId, newIds);
+		}
+
 	}
 
     [ProtoContract]
@@ -113,6 +168,12 @@
         [ProtoMember(3)]
 
 		public CodeAllocationType AllocationType { get; set; }
+
+		internal void ReplaceReferencedIds(IReadOnlyDictionary<Guid, Guid> newIds)
+		{
+			ScheduleItemId = CodeReInsertModel.NewIdOf(ScheduleItemId, newIds);
+			EstimateLineId = CodeReInsertModel.NewIdOf(EstimateLineId, newIds);
+		}
 	}
 
     [ProtoContract]
@@ -126,6 +187,12 @@
         /// </summary>
         [ProtoMember(2)]
         public List<Guid> MatrixTemplateIds { get; set; }
+
+        internal void ReplaceReferencedIds(IReadOnlyDictionary<Guid, Guid> newIds)
+        {
+            MatrixId = CodeReInsertModel.NewIdOf(MatrixId, newIds);
+            MatrixTemplateIds = CodeReInsertModel.NewIdsOf(MatrixTemplateIds, newIds);
+        }
     }
 
     [ProtoContract]
@@ -138,5 +205,12 @@
         public Guid MatrixTemplateId { get; set; }
         [ProtoMember(3)]
         public Guid EstimateLineId { get; set; }
+
+        internal void ReplaceReferencedIds(IReadOnlyDictionary<Guid, Guid> newIds)
+        {
+            MatrixId = CodeReInsertModel.NewIdOf(MatrixId, newIds);
+            MatrixTemplateId = CodeReInsertModel.NewIdOf(MatrixTemplateId, newIds);
+            EstimateLineId = CodeReInsertModel.NewIdOf(EstimateLineId, newIds);
+        }
     }
 }
